The undo label for setting an index value repeats the new value in full. A long or multi-line value therefore gives a label that is far too wide or breaks across lines, and hides the field and document it refers to. Show such values on one line, at most 40 characters, ending in three dots when cut. Shorter single-line values must read as today, and undo must still work with the full text.

CreateDescription in SetIndexValueAction hands NewValue straight to String.Format together with FieldLabel and DocumentNumber. Nothing limits the value on its way into the label. An index value is free text as far as this class is concerned, so a pasted paragraph goes in whole, line breaks included. The label is most likely shown in an undo menu or a tooltip, where one short line is expected and where the field and document number matter as much as the value.

I want to shorten only what goes into the label. Cutting the text in the constructor would be the wrong place, because the action stores its values so that the edit can be reversed, and a cut value there could end up in the document. Cutting the finished label is no better: the position of the field label and document number depends on the resource string, so a cut at the end could drop exactly the parts that identify the edit. Shaping the one argument before formatting avoids both and leaves the resource string alone. I leave FieldLabel as it is, since it is a name somebody chose for a field and is probably short already.

Two examples show the difference. With a new value of 200 characters, the label today contains all 200; afterwards it contains the first 37 followed by three dots, 40 in total. With "North", CR LF, "Annex", the label today carries the line break; afterwards it reads "North Annex". The CR LF pair has to be replaced before the single characters, otherwise it would leave two spaces. Replacing breaks before measuring also means the limit applies to the text that is really displayed.

The edges need some care. A value of exactly 40 characters fits and stays whole, while 41 characters become 37 plus the dots. A null or empty value is returned untouched, so String.Format still inserts nothing for it, as it does now. A cut can also fall inside a surrogate pair, which would leave half a character before the dots. When the last kept character is a high surrogate I keep one fewer, so such a label shows 39 characters instead of 40. Other characters, tabs among them, pass through unchanged.

The comment above the format call says that the new value appears in the label, so it has to mention the shortened form. The constructor and the stored values need no change, and neither do callers. Tests should pin down the 40 and 41 character cases, a CR LF value, a lone line feed, an empty and a null value, and a surrogate pair across the cut. One more should check that NewValue still returns the complete text after the description has been built. I should also check that nothing compares descriptions to tell two edits apart, since two long values with the same beginning can now produce the same label.

@@ -421,6 +421,12 @@
         /// </summary>
         private class SetIndexValueAction : UndoableBatchAction
         {
+            /// <summary>
+            /// Longest value text, in characters, that the label shows, the ellipsis included.
+            /// </summary>
+            private const int MaximumLabelValueLength = 40;
+            private const string LabelValueEllipsis = "...";
+
             public string PreviousValue
             {
                 get { return (string)this.m_data[1]; }
@@ -467,9 +473,36 @@
 
             protected override string CreateDescription()
             {
-                // Only the new value, the field label and the document number appear in the label;
-                // the old value is kept for undoing.
-                return String.Format(Resources.UndoableAction_SetIndexValue, NewValue, FieldLabel, DocumentNumber);
+                // Only the new value, shortened if needed, the field label and the document number
+                // appear in the label; the old value is kept for undoing.
+                return String.Format(Resources.UndoableAction_SetIndexValue, ShortenForLabel(NewValue), FieldLabel, DocumentNumber);
+            }
+
+            /// <summary>
+            /// Puts the value on one line and cuts it to the label limit; the stored value is not
+            /// changed.
+            /// </summary>
+            private static string ShortenForLabel(string value)
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                // The pair is replaced first, so that it gives one space and not two.
+                string singleLine = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                if (singleLine.Length <= MaximumLabelValueLength)
+                {
+                    return singleLine;
+                }
+
+                int keptLength = MaximumLabelValueLength - LabelValueEllipsis.Length;
+                // Do not cut a surrogate pair in half.
+                if (Char.IsHighSurrogate(singleLine[keptLength - 1]))
+                {
+                    keptLength--;
+                }
+                return singleLine.Substring(0, keptLength) + LabelValueEllipsis;
             }
         }
         #endregion
